The pin button on the RDI toolbar tray treats every change of its checked state as a user click. When the host sets the state itself shortly after an accepted click, the tray silently puts the old state back, so button and host disagree. When the change is accepted, the host is called back about its own decision, and the user's next quick click is swallowed. The host needs a way to apply a pin state that always sticks, is not reported back and does not delay the user. Existing ways of setting the button must behave as they do today.

The tray listens to Checked and Unchecked on its pin button and applies a debounce: if less than _toggleButtonBufferTime has passed since _lastPinStatusChanged, the button is put back to _lastPinButtonIsChecked, otherwise the time and the state are stored and PinStatusChanged is called. The window is 300 ms. That is sensible for a nervous double click. The trouble is that those events fire for any change of IsChecked, whoever makes it, so the handlers cannot tell a mouse click from an assignment in code.

The owner does make such assignments. The data point popup sets PinStatusChanged to its SetPinStatus, then assigns PinButton.IsChecked from its own _isPinned, and elsewhere assigns both from one isPinned value. Each of these passes through a filter that is meant for clicks, and each can either be refused or come back to the popup as a callback.

Take a user who pins at t=0 and an owner that sets IsChecked to false at t=120 ms. Today Unchecked fires, 120 is below 300, and the button is reset to the remembered true. The owner believes the popup is unpinned while the button shows it as pinned, and nothing signals the refusal. With the new member, SetPinned( false ) stores false as the remembered state, the resulting Unchecked is ignored by the tray, the button stays unchecked and PinStatusChanged is not called.

The second case is a tray that starts out pinned. _lastPinStatusChanged begins at DateTime.MinValue, so setting IsChecked to true is accepted at once today: the callback runs with true, and the window opens. A genuine click 100 ms later is then reverted to true. Through SetPinned( true ) the time is not touched, so the same click finds the window closed, is accepted, and reports false.

I want a separate entry point and not a change in what PinButton.IsChecked means. The owner may rely on the callback that follows its assignment, for example to finish setting up a pinned popup, and I would have to check that before taking it away. So assignments through PinButton keep their present treatment, and the comment on that property now says what they imply. The popup gains nothing until its own calls move over, which is a separate step.

Inside the tray I need a mark that says a host change is in progress. Unhooking the two handlers around the assignment would also work, but rehooking moves them behind any other subscriber on the public button, and that is a side effect nobody would expect. A boolean field that the handler checks first is smaller and leaves the subscription order alone. The routed events still reach everyone else who listens; only the tray's own reaction is skipped.

Comparing the event's state with a stored expected value is another option, since the remembered state is already there. It does not hold up, because a nested reset inside the window also ends with the button equal to the remembered state, and an assignment by the host would then be told apart only by coincidence. An explicit flag states the intent and needs no such argument.

The remembered state has to follow the host as well. If SetPinned only changed the button, a user who pins at t=0, is unpinned by the host at t=120 and clicks again at t=200 would have that last click rejected and reset to true, which brings back exactly the state the host removed. With _lastPinButtonIsChecked set to false by SetPinned, the rejected click falls back to false. The click is still rejected, which is right, as it lies within 300 ms of an accepted toggle.

The host may also call SetPinned from within PinStatusChanged, say to refuse a pin. The accept branch stores the time and the state before it invokes the callback and does nothing afterwards, so a false applied there survives: the nested Unchecked is ignored, and both button and remembered state end up false. That ordering now matters, so the comment at the assignment gives the reason for it.

The flag is cleared in a finally block. PinButton is public, so foreign Checked or Unchecked handlers can run during the assignment, and if one throws, a flag left on would make the tray deaf to all later clicks. One limit remains: a foreign handler that sets IsChecked again during SetPinned is ignored by the tray too. I accept that, since it is an odd thing to do, and such a handler can call SetPinned itself.

The two event handlers hold the same debounce code and differ only in the literal passed to the callback. Adding the check to both copies would double a rule that has to stay identical, so I let both pass their value to one private method. For a Checked event the button is true and for Unchecked it is false, so storing the passed value gives the same result as reading IsChecked back. The header and the field comments also describe when states are captured and reported, and they need to mention the host path.

A test should pin a few things on an STA thread: SetPinned( false ) directly after an accepted check leaves the button unchecked and produces no callback; a check straight after that is reverted to false; and an uncheck directly after SetPinned( true ) on a fresh tray is reported once with false. It should also cover SetPinned called from inside the callback. Finally, it should confirm that assigning PinButton.IsChecked on a fresh tray still reports true, so that the old route is held in place.

@@ -2,7 +2,8 @@
  * Builds a locked toolbar tray holding a single toolbar with a pin toggle button, and reports
  * accepted pin changes through the PinStatusChanged callback. Both toggle handlers share one
  * timestamp and one remembered state. A toggle within 300 ms of the last accepted one is reverted
- * to that remembered state instead of being reported. The toolbar's overflow area is hidden once,
+ * to that remembered state instead of being reported. SetPinned lets the host apply a pin state of
+ * its own, which is neither reverted nor reported. The toolbar's overflow area is hidden once,
  * on its first size change, and Adjust lets the host force a layout pass before reading sizes.
  */
 using System;
@@ -22,14 +23,14 @@
         /// </summary>
         private readonly ToggleButton _pinButton;
         /// <summary>
-        /// Checked state captured at the last accepted toggle; rejected toggles are reset to this
-        /// value.
+        /// Checked state captured at the last accepted toggle or given to SetPinned, whichever came
+        /// later; rejected toggles are reset to this value.
         /// </summary>
         private bool _lastPinButtonIsChecked;
 
         /// <summary>
         /// Public field set by the owner; called with true on an accepted check and false on an
-        /// accepted uncheck, never for reverted toggles.
+        /// accepted uncheck, never for reverted toggles or for states applied through SetPinned.
         /// </summary>
         public Action<bool> PinStatusChanged;
 
@@ -42,6 +43,11 @@
         /// Starting at MinValue puts the first toggle outside the window, so it is always accepted.
         /// </summary>
         private DateTime _lastPinStatusChanged = DateTime.MinValue;
+        /// <summary>
+        /// True while SetPinned changes the button, so that the tray does not take the resulting
+        /// event for a user toggle.
+        /// </summary>
+        private bool _isApplyingPinState;
 
         public RdiToolBarTray( RdiRenderingSystem renderingSystem )
         {
@@ -108,6 +114,26 @@
             UpdateLayout();
         }
 
+        /// <summary>
+        /// Applies a pin state decided by the host. It takes effect even inside the buffer window,
+        /// does not call PinStatusChanged and does not start a new window.
+        /// </summary>
+        public void SetPinned( bool isPinned )
+        {
+            // A toggle rejected later must fall back to the host's state, not to the last click.
+            _lastPinButtonIsChecked = isPinned;
+
+            _isApplyingPinState = true;
+            try
+            {
+                _pinButton.IsChecked = isPinned;
+            }
+            finally
+            {
+                _isApplyingPinState = false;
+            }
+        }
+
         public ToolBar Bar { get; }
 
         private void Bar_SizeChanged( object sender, EventArgs e )
@@ -128,8 +154,26 @@
 
         private void PinButton_Checked( object sender, RoutedEventArgs e )
         {
-            // Example: a check is accepted at t=0, and a click at t=200 ms unchecks; the Unchecked
-            // handler resets IsChecked to true. That reset raises Checked, still inside the
+            HandlePinToggle( true );
+        }
+
+        private void PinButton_Unchecked( object sender, RoutedEventArgs e )
+        {
+            HandlePinToggle( false );
+        }
+
+        /// <summary>
+        /// Accepts and reports a toggle, or reverts it when it falls inside the buffer window.
+        /// </summary>
+        private void HandlePinToggle( bool isPinned )
+        {
+            if ( _isApplyingPinState )
+            {
+                return;
+            }
+
+            // Example: a check is accepted at t=0, and a click at t=200 ms unchecks; the call for
+            // that click resets IsChecked to true. The reset raises Checked, still inside the
             // window, which sets true again with no change, so no event follows and the callback
             // is not called.
             if (DateTime.Now - _lastPinStatusChanged < TimeSpan.FromMilliseconds( _toggleButtonBufferTime ) )
@@ -139,28 +183,17 @@
             else
             {
                 _lastPinStatusChanged = DateTime.Now;
-                // Stored after the toggle has applied, so it holds the new state (true here).
-                _lastPinButtonIsChecked = _pinButton.IsChecked.GetValueOrDefault();
-
-                PinStatusChanged( true );
-            }
-        }
-
-        private void PinButton_Unchecked( object sender, RoutedEventArgs e )
-        {
-            if ( DateTime.Now - _lastPinStatusChanged < TimeSpan.FromMilliseconds( _toggleButtonBufferTime ) )
-            {
-                _pinButton.IsChecked = _lastPinButtonIsChecked;
-            }
-            else
-            {
-                _lastPinStatusChanged = DateTime.Now;
-                _lastPinButtonIsChecked = _pinButton.IsChecked.GetValueOrDefault();
-
-                PinStatusChanged( false );
-            }
-        }
-
+                // Stored before the callback, so a SetPinned call made there is not overwritten.
+                _lastPinButtonIsChecked = isPinned;
+
+                PinStatusChanged( isPinned );
+            }
+        }
+
+        /// <summary>
+        /// Setting IsChecked here counts as a user toggle: it can be reverted, and it is reported
+        /// when accepted. SetPinned applies a state without either.
+        /// </summary>
         public ToggleButton PinButton => _pinButton;
 
         public RdiToolTip RdiToolTip { get; }
